Opening a menu window and opening a window for a single layout item go through the same bookkeeping: take the open flag, bring an already open window to the front, record a new window under its node path, release the flag. Today each path carries its own copy of these steps, so a correction to one can miss the other and leave the flag stuck or a window untracked. State these steps once and have both paths rely on them. Windows should open, activate and close exactly as they do now, with the same public methods.

The class has two ways in, OpenDetailsWindow for a menu reference and OpenSingleLayoutItemWindow for a single item, and both begin with the same small protocol. They swap _nodeToWindowInfoMapLock from 0 to 1 and return if it was already taken. They then look the node path up in _nodeToWindowInfoMap, and if a window is there they activate it, put the flag back to 0 and return. The only difference is where the path comes from: menuReference.NodePath in one, a local nodePath in the other.

The second half of the protocol is duplicated as well. EddWindowCreated and EddWindowForSingleLayoutCreated both handle a null window by releasing the flag. Otherwise both compare the edit contexts, build a WindowInfo, hook Closed to WindowClosed, add the entry and release the flag. Only the variable names, the source of the modal value and the amount of commentary differ.

What makes this worth fixing is that the steps are order sensitive. The flag has to be released after the Add, because a request slipping in between would not find the entry and would later add the same key again. Closed has to be hooked before the entry goes into the map. The menu copy explains both rules in comments, while the single item copy follows them silently, so somebody changing the latter has no hint that the order matters. A flag left at 1 is expensive too, since every later open request is then dropped without a sign.

I want each half stated once. The first becomes TryBeginOpen, which takes a node path and answers whether the caller should go on and have a window created. The second becomes RegisterWindow, which takes whatever the factory delivered and returns the recorded WindowInfo, or null if there is no window. Together they hold every acquire and release of the flag, so its whole life can be read in two short methods instead of four longer ones.

I consider going further and folding the two creation callbacks into one with a delegate for the remainder. I decide against it, because the callbacks diverge right after registration: the menu path needs its review qualifier and a top-level layout context, while the single item path goes straight to the question of a shared device instance. A merged method would need extra parameters that serve one side only. Sharing just the identical stretch removes the risk without hiding the real differences.

The boolean from TryBeginOpen merges two situations, another open being pending and the window being already open. That is enough, because both callers do the same thing in either case, which is to return. An enum with three values would let them tell the cases apart, but neither has any use for that. The summary on the method spells out what false covers and that true means the caller now holds the flag, which is the part a future caller must not overlook.

Take a menu reference whose path is "root/diag" while the flag is 0 and the map is empty. Under the present lines the CompareExchange returns 0, ContainsKey is false, and the method goes on to CreateEddWindow with the flag at 1. Under the new lines TryBeginOpen sees the same 0, TryGetValue fails, and it returns true, so the caller continues to CreateEddWindow, again with the flag at 1. If a second request arrives before the window exists, CompareExchange returns 1 in both versions and nothing is created.

Now let the window for "root/diag" be recorded and ask for it once more. At present the entry is found, Activate is called, the flag goes back to 0 and the method returns. Afterwards TryGetValue yields the same WindowInfo, Activate is called on the same DeviceWindow, the flag goes to 0 and false sends the caller back. The single item path gives the same outcome for the same path string, since both look in one map. TryGetValue replaces the ContainsKey and indexer pair, which is one lookup where there were two and means the same here.

When creation fails, the callback receives null. Today each callback sets the flag to 0 itself and returns. RegisterWindow does that release and hands back null, and each callback checks the returned WindowInfo and stops. I keep the comment about the flag otherwise staying 1 next to the release, since that is the least obvious line in the method. After registration the callbacks can keep using the window they were given, because a non-null WindowInfo implies a non-null window.

A few evaluations shift slightly. The menu reference's node path is now read before the flag is taken rather than after it. The single item's IsModal is read even when no window came back, whereas before it was read only after the null check. The review qualifier is worked out after the entry has been added instead of just before Closed is hooked. These are plain property reads on objects the callers already hold, and probably free of side effects, so I see no change for valid input.

The comparison of edit contexts keeps its meaning: the value passed to WindowInfo is true exactly when the caller's EditContext differs from the window's. I give the local inside RegisterWindow the shorter name hasDedicatedDeviceContext, because that is what the value says about the new window. It was handed to the WindowInfo constructor as the last argument and it still is, so whatever is later derived from it sees the same value.

Two field comments would otherwise drift from the truth. The one on the map says entries are added in the two created callbacks, and the one on the flag says it is held from the CompareExchange in an Open method. After this the Add sits in RegisterWindow and the CompareExchange in TryBeginOpen, so both comments should name those places. The rest of each comment, about removal in WindowClosed and about when the flag is let go, still holds.

I leave one weakness alone deliberately. If Activate throws, the flag is not released, neither now nor afterwards, because the Exchange comes on the next line. Wrapping it in a finally would be a change in behaviour, and this work is meant to be neutral. With the step in a single place, such a decision can later be taken once for both kinds of window. UidRenderer calls the two Open methods with the arguments it passes today, and their signatures do not move.

A test would want a fake renderer state with a window factory whose completion it can trigger by hand. For each entry point it should pin down four things: a second request during creation starts no second creation, a request for an open path activates the existing window, a null result leaves the manager able to open again, and closing a window frees its path. Running the same cases against both entry points is the valuable part, since it shows that they share one behaviour. It should also check that a window with a foreign edit context is still recorded as having a dedicated device context.

@@ -26,13 +26,13 @@
 		/// </summary>
 		readonly IUidRendererState _rendererState;
 		/// <summary>
-		/// Node path to open window. Entries are added only in the two "created" callbacks and
+		/// Node path to open window. Entries are added only in RegisterWindow and
 		/// removed only in WindowClosed, so a path reappears as free as soon as its window has
 		/// closed.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<string, WindowInfo> _nodeToWindowInfoMap = new System.Collections.Generic.Dictionary<string, WindowInfo>();
 		/// <summary>
-		/// Open flag: 0 free, 1 busy. It is held from the CompareExchange in an Open method until
+		/// Open flag: 0 free, 1 busy. It is held from the CompareExchange in TryBeginOpen until
 		/// the path is found open, the factory returns no window, or the new entry has been added.
 		/// While it is 1, further open requests are dropped, not queued.
 		/// </summary>
@@ -46,19 +46,8 @@
 		/// </summary>
 		public void OpenDetailsWindow(Fdi.Ui.ViewModel.DeviceContext callerDeviceContext, Fdi.Ui.ViewModel.Layout.MenuLayoutViewModelBase parentViewModel, Fdi.Ui.DataModel.MenuReferenceT menuReference, bool isModal)
 		{
-			// Returns at once if another open is still waiting for the factory; a double click
-			// during creation therefore opens one window.
-			if (System.Threading.Interlocked.CompareExchange(ref _nodeToWindowInfoMapLock, 1, 0) != 0)
-				return;
-			// Nothing is created on this path, so the flag is released here rather than in a
-			// creation callback.
-			if (_nodeToWindowInfoMap.ContainsKey(menuReference.NodePath))
-			{
-				var windowInfo = _nodeToWindowInfoMap[menuReference.NodePath];
-				windowInfo.DeviceWindow.Activate();
-				System.Threading.Interlocked.Exchange(ref _nodeToWindowInfoMapLock, 0);
-				return;
-			}
+			if (!TryBeginOpen(menuReference.NodePath))
+				return;
 
 			//Handle Additionally Created Edd Window
 			CreateEddWindow(menuReference.NodePath, menuReference.Label, menuReference.Help, callerDeviceContext.EditContext, isModal,
@@ -68,6 +57,26 @@
 					// must see it to release the open flag.
 					EddWindowCreated(newEddWindow, callerDeviceContext, parentViewModel, menuReference, isModal);
 				});
+		}
+
+		/// <summary>
+		/// Takes the open flag for a node path. True means the caller now holds the flag and has to
+		/// get the window created. False means there is nothing to create: another open is pending,
+		/// or the window is already open and has been activated.
+		/// </summary>
+		private bool TryBeginOpen(string nodePath)
+		{
+			// Returns at once if another open is still waiting for the factory; a double click
+			// during creation therefore opens one window.
+			if (System.Threading.Interlocked.CompareExchange(ref _nodeToWindowInfoMapLock, 1, 0) != 0)
+				return false;
+			if (!_nodeToWindowInfoMap.TryGetValue(nodePath, out var windowInfo))
+				return true;
+			// Nothing is created on this path, so the flag is released here rather than in a
+			// creation callback.
+			windowInfo.DeviceWindow.Activate();
+			System.Threading.Interlocked.Exchange(ref _nodeToWindowInfoMapLock, 0);
+			return false;
 		}
 
 		/// <summary>
@@ -147,34 +156,23 @@
 		}
 
 		/// <summary>
-		/// Registers the new menu window and chooses its device context. When the window shares the
-		/// caller's edit context, it subscribes straight away with the caller's context. Otherwise
-		/// a new DeviceContext is built for the window's edit context, and subscribing waits for
-		/// its callback.
-		/// </summary>
-		private void EddWindowCreated(IEddWindowBase newEddWindow, Fdi.Ui.ViewModel.DeviceContext callerDeviceContext,
-			Fdi.Ui.ViewModel.Layout.MenuLayoutViewModelBase parentViewModel, Fdi.Ui.DataModel.MenuReferenceT menuReference,
-			bool isModal)
-		{
-			// If there is no window created, nothing to do
+		/// Records a new window under its node path and releases the open flag. Returns null, with
+		/// the flag released as well, when the factory created no window.
+		/// </summary>
+		private WindowInfo RegisterWindow(IEddWindowBase newEddWindow, string nodePath, bool isModal, Fdi.Ui.ViewModel.DeviceContext callerDeviceContext)
+		{
 			if (newEddWindow == null)
 			{
 				// Without this the flag would stay 1 and every later open request would be
 				// ignored.
 				System.Threading.Interlocked.Exchange(ref _nodeToWindowInfoMapLock, 0);
-				return;
-			}
-
-			// A dedicated device instance is created by the window factory if the edit context  
+				return null;
+			}
+
+			// A dedicated device instance is created by the window factory if the edit context
 			// passed down is different from the one used/owned by the caller
-			var callerDeviceInstanceDifferentFromWindowDeviceInstance = callerDeviceContext.EditContext != newEddWindow.EditContext;
-
-			// The dedicated-context flag travels with the WindowInfo and is later passed to Show
-			// or ShowDialog.
-			var eddWindow = new WindowInfo(menuReference.NodePath, isModal, newEddWindow, callerDeviceInstanceDifferentFromWindowDeviceInstance);
-			// Review is honoured only when it is both specified and true; an unspecified Review
-			// counts as false.
-			var checkReviewQualifier = menuReference.ReviewSpecified && menuReference.Review;
+			var hasDedicatedDeviceContext = callerDeviceContext.EditContext != newEddWindow.EditContext;
+			var eddWindow = new WindowInfo(nodePath, isModal, newEddWindow, hasDedicatedDeviceContext);
 
 			// Hooked before the entry is published, so any close of this window removes its map
 			// entry and releases its resources.
@@ -183,6 +181,27 @@
 			// Released only after Add, so a request that follows sees the entry and activates the
 			// window instead of calling Add again with the same key, which would throw.
 			System.Threading.Interlocked.Exchange(ref _nodeToWindowInfoMapLock, 0);
+			return eddWindow;
+		}
+
+		/// <summary>
+		/// Registers the new menu window and chooses its device context. When the window shares the
+		/// caller's edit context, it subscribes straight away with the caller's context. Otherwise
+		/// a new DeviceContext is built for the window's edit context, and subscribing waits for
+		/// its callback.
+		/// </summary>
+		private void EddWindowCreated(IEddWindowBase newEddWindow, Fdi.Ui.ViewModel.DeviceContext callerDeviceContext,
+			Fdi.Ui.ViewModel.Layout.MenuLayoutViewModelBase parentViewModel, Fdi.Ui.DataModel.MenuReferenceT menuReference,
+			bool isModal)
+		{
+			var eddWindow = RegisterWindow(newEddWindow, menuReference.NodePath, isModal, callerDeviceContext);
+			// If there is no window created, nothing to do
+			if (eddWindow == null)
+				return;
+
+			// Review is honoured only when it is both specified and true; an unspecified Review
+			// counts as false.
+			var checkReviewQualifier = menuReference.ReviewSpecified && menuReference.Review;
 
 			// A top-level layout context: nesting 0, not a page, not a table, modal as the window
 			// is, method-UI inherited from the parent menu.
@@ -471,15 +490,8 @@
 			if (string.IsNullOrEmpty(nodePath))
 				return;
 
-			if (System.Threading.Interlocked.CompareExchange(ref _nodeToWindowInfoMapLock, 1, 0) != 0)
-				return;
-			if (_nodeToWindowInfoMap.ContainsKey(nodePath))
-			{
-				var windowInfo = _nodeToWindowInfoMap[nodePath];
-				windowInfo.DeviceWindow.Activate();
-				System.Threading.Interlocked.Exchange(ref _nodeToWindowInfoMapLock, 0);
-				return;
-			}
+			if (!TryBeginOpen(nodePath))
+				return;
 
 			//Handle Additionally Created Edd Window
 			CreateEddWindow(nodePath, label, help, callerDeviceContext.EditContext, singleLayoutItemViewModel.IsModal,
@@ -496,22 +508,10 @@
 		private void EddWindowForSingleLayoutCreated(IEddWindowBase window, Fdi.Ui.ViewModel.DeviceContext callerDeviceContext, Fdi.Ui.ViewModel.Layout.MenuLayoutViewModelBase parentViewModel,
 			Fdi.Ui.ViewModel.Layout.SingleLayoutItemViewModel singleLayoutItemViewModel, string nodePath)
 		{
-			if (window == null)
-			{
-				// Releases the flag after a failed creation, as in EddWindowCreated.
-				System.Threading.Interlocked.Exchange(ref _nodeToWindowInfoMapLock, 0);
-				return;
-			}
-
-			// A dedicated device instance is created by the window factory if the edit context  
-			// passed down is different from the one used/owned by the caller
-			var callerDeviceInstanceDifferentFromWindowDeviceInstance = callerDeviceContext.EditContext != window.EditContext;
-
-			var eddWindow = new WindowInfo(nodePath, singleLayoutItemViewModel.IsModal, window, callerDeviceInstanceDifferentFromWindowDeviceInstance);
-
-			window.Closed += (sender, args) => WindowClosed(eddWindow);
-			_nodeToWindowInfoMap.Add(eddWindow.NodePath, eddWindow);
-			System.Threading.Interlocked.Exchange(ref _nodeToWindowInfoMapLock, 0);
+			var eddWindow = RegisterWindow(window, nodePath, singleLayoutItemViewModel.IsModal, callerDeviceContext);
+			// If there is no window created, nothing to do
+			if (eddWindow == null)
+				return;
 
 			//If we are sharing the same device instance, no additional model initialization is necessary. This is the common executation scenario
 			//as for now, the application is passing the device context that it creates to the UI engine and the engine only creates a dedicated context if necessary.
